The native device wrapper is harder to read than it should be. Explicit disposal and the finalizer take two different routes to release the native reference: one is guarded by the disposed flag and the other is not, so the class has two release rules instead of one. Its simple flag, count and member-list properties each take about a dozen lines of block-bodied getter and setter boilerplate. I want one release route for both callers and compact accessors. Public members, their values and the timing of the release must stay as they are.

Disposal is split across three members today. `Dispose(bool disposing)` branches on its argument. When the call comes from `Dispose()`, with `disposing` true, it goes through `ReleaseResources`, which checks `isDisposed`, calls `dispose_cxx_reference` and sets the flag. When the call comes from the finalizer, with `disposing` false, it calls `dispose_cxx_reference` directly, skipping the check and never setting the flag. Both branches release the same thing, the native reference. The only difference is that one of them records that the release happened.

That split serves no purpose here. A release from a finalizer only has to avoid touching other managed objects. `ReleaseResources` touches nothing but a bool field on this same instance and the same `dispose_cxx_reference` call that the else branch already makes, so it is just as safe to call from the finalizer. The branch is duplicated logic, and it carries a weakness: the unguarded path depends entirely on `GC.SuppressFinalize` in `Dispose()` to prevent a second release. If a subclass calls `base.Dispose(false)`, or anything else reaches the false path after an explicit dispose, `dispose_cxx_reference` runs twice on the same native reference.

I will make `Dispose(bool)` call `ReleaseResources()` unconditionally. The signature stays `protected virtual` with its `disposing` parameter, because subclasses may override it and the finalizer and `Dispose()` still pass the flag. The `HandleProcessCorruptedStateExceptions` attribute and the doc comment about what `disposing` means stay too. The doc comment is still accurate, since the argument still tells the caller's origin even though both values now take the same route.

I also considered the reverse: make both branches call `dispose_cxx_reference` and drop `ReleaseResources`. That would throw away the `isDisposed` guard and make the double-release risk worse, so funnelling everything through the guarded helper is the right direction. Removing `isDisposed` or `ReleaseResources` is not an option either, because other parts of this partial class probably rely on them.

Here is what each path does before and after. For a `Device` that is never disposed explicitly, the finalizer calls `Dispose(false)`. Today that calls `dispose_cxx_reference` once and leaves `isDisposed` false. Afterwards `ReleaseResources` sees `isDisposed` false, calls `dispose_cxx_reference` once and sets the flag to true. The native side sees exactly the same single call. For an explicit `Dispose()`, both versions release once through the guarded helper, and then `GC.SuppressFinalize` keeps the finalizer from running. The one observable difference is the defensive case: a second `Dispose(false)` after `Dispose()` used to release again and now does nothing. If `dispose_cxx_reference` throws during `Dispose()`, `isDisposed` stays false and `SuppressFinalize` is never reached, so the finalizer retries. That is the same as before.

Two comments become wrong with this change. The file header says the finalizer calls `dispose_cxx_reference` directly. The comment in `Dispose()` says that suppressing finalization is what keeps the finalizer from releasing a second time. I will rewrite the header to say that both routes go through the guarded release. I will rewrite the `Dispose()` comment to say that suppression simply stops the finalizer from running once the reference is gone.

The second source of bulk is the settable properties. `SubDeviceCount`, `SubDeviceSub`, `IsPartOfMultiPartition`, `HasChildPartitions` and `Members` are pure pass-throughs to their backing fields, and each spells out braces inside both accessors, around a return in the getter and an assignment in the setter. I will switch them to expression-bodied `get =>` and `set =>` accessors. That needs C# 7, which the project probably already targets.

I am deliberately not turning them into auto-properties. The fields `subDeviceCount`, `members` and the others are private members of a partial class. The native constructor in the other half of the class probably assigns some of them directly, `members` most likely. Removing the fields could break that code, so the fields stay and only the accessor bodies shrink. `CanID`, `PartitionSizeGB`, `isConnected` and `addMember` stay as they are, because they carry comments or logic I do not want to reshape.

The callers' usage stays the same. `DeviceManager.Native` sets `member.SubDeviceSub = true`, `device.HasChildPartitions = count > 0` and `member.IsPartOfMultiPartition = count > 1`, and it reads `device.Members.Count` into `SubDeviceCount`. All of these compile against the same public virtual properties and read back the same field values. For example, setting `SubDeviceCount` to 3 writes 3 into `subDeviceCount`, and reading it returns 3, both today and afterwards. Assigning a new list to `Members` still replaces `members`, so the comment on `addMember` about additions going to the last assigned list remains true.

A test should cover a few behaviours. Calling `Dispose()` on a wrapper should invoke `dispose_cxx_reference` exactly once. Calling `Dispose()` a second time should not invoke it again. A subclass that calls `Dispose(false)` after `Dispose(true)` should also cause no second release. For the properties, a round-trip test that sets and reads each of the five should confirm that the accessors still map to their own fields and not to a neighbour's. A copy mistake in compact accessors is easy to make.

@@ -3,8 +3,8 @@
  * multi-partition membership and RAID members. Most properties are plain field accessors;
  * PartitionSizeGB derives a value, and isConnected reads through the native pointer. isConnected
  * then uses GC.KeepAlive so the finalizer cannot release the native reference while that call
- * runs. Explicit Dispose releases once behind isDisposed, while the finalizer calls
- * dispose_cxx_reference directly.
+ * runs. Explicit Dispose and the finalizer both release through ReleaseResources, which calls
+ * dispose_cxx_reference once behind isDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +57,16 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseResources();
-            }
-            else
-            {
-                this.dispose_cxx_reference();
-            }
+            // The native reference is the only resource held and releasing it touches no other
+            // managed object, so both paths share the guarded release.
+            this.ReleaseResources();
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Suppressing finalization after Dispose(true) keeps the finalizer from calling
-            // dispose_cxx_reference a second time.
+            // Suppressing finalization after Dispose(true) keeps the finalizer from running once
+            // the native reference has been released.
             GC.SuppressFinalize(this);
         }
 
@@ -95,54 +90,26 @@
 
         public virtual int SubDeviceCount
         {
-            get
-            {
-                return subDeviceCount;
-            }
-
-            set
-            {
-                subDeviceCount = value;
-            }
+            get => subDeviceCount;
+            set => subDeviceCount = value;
         }
 
         public virtual bool SubDeviceSub
         {
-            get
-            {
-                return subDeviceSub;
-            }
-
-            set
-            {
-                subDeviceSub = value;
-            }
+            get => subDeviceSub;
+            set => subDeviceSub = value;
         }
 
         public virtual bool IsPartOfMultiPartition
         {
-            get
-            {
-                return isPartOfMultiPartition;
-            }
-
-            set
-            {
-                isPartOfMultiPartition = value;
-            }
+            get => isPartOfMultiPartition;
+            set => isPartOfMultiPartition = value;
         }
 
         public virtual bool HasChildPartitions
         {
-            get
-            {
-                return hasChildPartitions;
-            }
-
-            set
-            {
-                hasChildPartitions = value;
-            }
+            get => hasChildPartitions;
+            set => hasChildPartitions = value;
         }
 
         public unsafe NativeStd.NativeBlockDevice* getDevice()
@@ -173,15 +140,8 @@
 
         public virtual List<IDevice> Members
         {
-            get
-            {
-                return members;
-            }
-
-            set
-            {
-                members = value;
-            }
+            get => members;
+            set => members = value;
         }
 
         public void addMember(IDevice member)
